The wheel animation on the driven car doesn't match how the car moves. Every wheel spins forward by an amount taken from the raw speed, so reversing still rolls them forward. Sliding sideways or falling also spins them. The spin per physics step comes from a fixed factor rather than the wheel size, so it looks far too fast. The front wheels never turn when the player steers.

The wheels should roll forward or backward with the car's own travel, at a rate that follows a configurable wheel radius. Off the ground they should coast down. The front pair should swing smoothly toward the steering input, up to a configurable limit.

Each fixed step, the end of FixedUpdate calls Rotate on lfw, rfw, lrw and rrw with rb.velocity.magnitude*50.0f about the local X axis. Magnitude is never negative, so every wheel always turns the same way. It also counts every part of the velocity: sideways slip, a vertical drop and rolling backwards all spin the wheels forward. The factor 50 is degrees per physics step per metre per second, so the visual rate also depends on the step length rather than on any wheel size.

Two examples show the effect. Take the car facing +Z and reversing at 5 m/s. Today each wheel gets 5*50 = 250 degrees per step. With the 0.02 s step the file's own comment assumes, that is 12500 degrees per second, in the forward direction. Now take the car standing still while the player holds Horizontal at 1. The body yaws, but nothing on the wheels changes, because the rotation only follows speed.

I want the spin to come from the signed speed along the car's own forward axis, Vector3.Dot(rb.velocity, tr.forward), turned into an angular rate through a public wheelRadius. A wheel of radius r rolling at v m/s turns v/r radians per second, which becomes degrees with Mathf.Rad2Deg. In the reversing case, with a 0.5 radius this gives -5/0.5*57.2958, about -573 degrees per second. That is about -11.5 degrees per step, backwards, which looks like rolling. A pure vertical fall has a zero dot product with tr.forward on level ground, so it no longer spins anything. I clamp the radius with Mathf.Max to a small positive floor so a zero set in the inspector cannot divide by zero.

The spin rate should follow the ground only while the car is on it. The file already tracks that with colliding, which the collision callbacks tie to layer 10 contacts. While colliding, the rate is set from the ground speed. Otherwise it eases toward zero with Mathf.MoveTowards at a public airSpinDecay in degrees per second squared, so a jump leaves the wheels freewheeling and slowly stopping rather than freezing. Because colliding starts true, the rate is taken from the real velocity from the very first step.

For steering, the front wheels need an angle that follows movelr times a public maxSteerAngle. It moves there at a public steerSpeed with MoveTowards, so a keyboard axis snapping between -1 and 1 does not make the wheels jump. This visual steering runs whether or not the car is grounded, since it reflects the player's input and not the physics. Holding Horizontal at 1 from rest with the defaults of 30 degrees and 180 degrees per second moves the angle 3.6 degrees per step, reaching 30 after nine steps.

Steering and spinning can't both be applied incrementally with Rotate. Spin accumulates about an axis that steering changes, and undoing last step's steer from the current rotation gets messy. Instead I keep an accumulated spinAngle, wrapped with Mathf.Repeat so it stays within 0 to 360, plus a rest localRotation for each wheel captured in Start. Each step every wheel's localRotation becomes its rest rotation times a yaw of the steer angle times a pitch of the spin angle. The rear wheels get a steer of zero. Applying the pitch after the yaw means a steered front wheel rolls about its own turned axle, and the spin stays about local X as the old Rotate call had it.

Capturing the rest rotations in Start is the one place where the new work touches the wheel fields earlier than before. Today Start only touches the transform and the Rigidbody. The car is built elsewhere with a bare AddComponent, probably in tests that may not assign the wheel transforms before Start runs. So the capture goes through a small helper that falls back to Quaternion.identity for an unassigned wheel, and Start stays as safe as it is now. FixedUpdate still dereferences the wheels as it always has, so a car without wheels behaves there as it did.

The public field names lfw, lrw, rfw, rrw, forwardSpeed and rotateSpeed stay as they are, and the new settings are plain public floats with defaults, so existing scenes and the component setup keep working. The rigidbody handling stays the same: the centre of mass, the yaw edit, the velocity-change thrust and the downward force. The debug print in FixedUpdate stays too. The header comment says the wheel spin runs on every physics step, so I reword it to describe the signed spin and the front-wheel steering.

I keep the wheel work in its own updateWheels method called where the four Rotate lines were, with poseWheel and restRotation beside it. That keeps FixedUpdate readable and the order of the existing force calls untouched.

A test should drive the car with a known backward velocity while grounded and check that a wheel's angle about X moves opposite to the forward case by v/r*Rad2Deg*dt. It should also check that a purely vertical velocity leaves the spin unchanged. It should pin down that with movelr at 1 the front wheels' local yaw relative to rest rises by steerSpeed*dt per step and stops at maxSteerAngle. The rear wheels should keep zero yaw, and with colliding false the spin rate should fall toward zero rather than follow the velocity.

@@ -2,7 +2,8 @@
  * Drives a rigidbody vehicle from the Vertical and Horizontal axes: Update samples input every
  * frame and FixedUpdate applies it at the physics rate. Steering and thrust act only while
  * colliding is set, and the collision callbacks tie that flag to contacts on layer 10. The
- * downward push and the wheel spin run on every physics step.
+ * downward push and the wheel animation run on every physics step: the wheels spin with the
+ * car's signed forward speed and the front pair turns with the steering input.
  */
 using UnityEngine;
 
@@ -21,11 +22,38 @@
 	public Transform lrw;
 	public Transform rfw;
 	public Transform rrw;
+	/// <summary>
+	/// Radius of the wheel meshes in metres, used to turn ground speed into spin.
+	/// </summary>
+	public float wheelRadius = 0.5f;
+	/// <summary>
+	/// Largest angle, in degrees, that the front wheels turn to show steering input.
+	/// </summary>
+	public float maxSteerAngle = 30.0f;
+	/// <summary>
+	/// How fast, in degrees per second, the front wheels swing toward the steering angle.
+	/// </summary>
+	public float steerSpeed = 180.0f;
+	/// <summary>
+	/// How fast, in degrees per second squared, the wheels slow their spin while airborne.
+	/// </summary>
+	public float airSpinDecay = 360.0f;
+	private float spinRate;
+	private float spinAngle;
+	private float steerAngle;
+	private Quaternion lfwRest;
+	private Quaternion lrwRest;
+	private Quaternion rfwRest;
+	private Quaternion rrwRest;
 	// Use this for initialization
 	void Start () {
 		tr = transform;
 		rb = GetComponent<Rigidbody> ();
 		rb.centerOfMass = new Vector3 (1.0f,-1.0f,1.0f);
+		lfwRest = restRotation(lfw);
+		lrwRest = restRotation(lrw);
+		rfwRest = restRotation(rfw);
+		rrwRest = restRotation(rrw);
 	}
 	
 	// Update is called once per frame
@@ -61,11 +89,36 @@
 
 		rb.AddForce( -Vector3.up * 3000.0f * Time.fixedDeltaTime);
 
-		lfw.Rotate( rb.velocity.magnitude*50.0f,0.0f,0.0f);
-		rfw.Rotate( rb.velocity.magnitude*50.0f,0.0f,0.0f);
-		lrw.Rotate( rb.velocity.magnitude*50.0f,0.0f,0.0f);
-		rrw.Rotate( rb.velocity.magnitude*50.0f,0.0f,0.0f);
+		updateWheels();
 
+	}
+
+	// Spins every wheel by the car's signed speed along its own forward axis, so reversing
+	// turns them backward and sideways or vertical motion does not spin them. Off the
+	// ground the wheels coast and slow down; the front pair also turns with steering input.
+	void updateWheels(){
+		float dt = Time.fixedDeltaTime;
+		if(colliding){
+			float groundSpeed = Vector3.Dot(rb.velocity, tr.forward);
+			spinRate = groundSpeed / Mathf.Max(wheelRadius, 0.01f) * Mathf.Rad2Deg;
+		} else {
+			spinRate = Mathf.MoveTowards(spinRate, 0.0f, airSpinDecay*dt);
+		}
+		spinAngle = Mathf.Repeat(spinAngle + spinRate*dt, 360.0f);
+		steerAngle = Mathf.MoveTowards(steerAngle, movelr*maxSteerAngle, steerSpeed*dt);
+
+		poseWheel(lfw, lfwRest, steerAngle);
+		poseWheel(rfw, rfwRest, steerAngle);
+		poseWheel(lrw, lrwRest, 0.0f);
+		poseWheel(rrw, rrwRest, 0.0f);
+	}
+
+	void poseWheel(Transform wheel, Quaternion rest, float steer){
+		wheel.localRotation = rest * Quaternion.Euler(0.0f, steer, 0.0f) * Quaternion.Euler(spinAngle, 0.0f, 0.0f);
+	}
+
+	Quaternion restRotation(Transform wheel){
+		return wheel != null ? wheel.localRotation : Quaternion.identity;
 	}
 
 	void OnCollisionEnter( Collision collision ) {
